Checking a node in the tri-state tree re-reads every child of every ancestor, even when the outcome is settled after a glance at one or two of them. In trees with wide levels this makes each click do needless work. Updating the parents should cost no more than it takes to decide their state, and every node must still end up checked, unchecked or mixed exactly as today.

OnAfterCheck first pushes the node's state down with SetState, then climbs through the parents. At each level it casts parent.Nodes, projects every child's StateImageIndex to a CheckedState, runs Distinct and materialises a list, only to ask whether there is exactly one entry. That query cannot stop early: ToList drains the whole sequence, so the cost of a click is the sum of the child counts of all ancestors, plus iterators, a set and a list per level.

Two facts make most of that unnecessary. The climb always arrives from a child whose state has just been set, so if all children agree, the value they agree on can only be that one; the first child that differs already decides for Mixed. And once a parent is Mixed, the level above contains a Mixed child. The present expression gives Mixed there in either case: a single distinct value yields Mixed itself, several yield Mixed by the fallback. So I carry the state upward in a local, compare siblings against it only while it is not Mixed, and leave the scan at the first mismatch.

Take a parent with 500 children, all unchecked, below a root with 20 children, and check the first of the 500. Today 500 and then 20 indexes are read, the lists hold two values at the parent and at least one Mixed at the root, and both become Mixed. With the new loop the first child matches Checked, the second does not, the scan ends after two reads, and the root becomes Mixed with no reads at all. If instead the other 499 are already checked, all 500 are still read and the parent becomes Checked, as now; a uniform level is the case that cannot be shortened this way.

It is tempting to stop climbing once a parent's state comes out unchanged, but that trusts the ancestors to be consistent beforehand, and code that fills a tree can set the indexes itself. I therefore keep writing every ancestor. Wrapping the work in BeginUpdate and EndUpdate is another option, but it would repaint the whole control even for a single leaf and does nothing about the scanning. A short-circuiting LINQ All would also do; a plain loop avoids the iterator and closure on this path, and System.Linq then has no purpose here. Children with an index of -1 keep their effect: they differ from Checked and Unchecked alike, so the parent is Mixed before and after.

The argument rests on SetState storing the state in StateImageIndex, which it probably does, since the current query reads it back from there. The existing tests already construct a TriStateTreeView directly, so a test can pin the outcomes over three levels: one child checked among unchecked siblings gives Mixed at both ancestors, checking the last unchecked child turns the parent Checked, and unchecking the only checked one returns it to Unchecked. A mismatch placed at the last sibling is worth including, so that the scan is shown not to stop too soon.

@@ -1,5 +1,4 @@
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -42,11 +41,17 @@
             if (_updating) return;
 
             _updating = true;
-            SetState(e.Node, e.Node.Checked ? CheckedState.Checked : CheckedState.Unchecked, true);
+            var state = e.Node.Checked ? CheckedState.Checked : CheckedState.Unchecked;
+            SetState(e.Node, state, true);
             for (var parent = e.Node.Parent; parent != null; parent = parent.Parent)
             {
-                var states = parent.Nodes.Cast<TreeNode>().Select(child => (CheckedState)child.StateImageIndex).Distinct().ToList();
-                SetState(parent, states.Count == 1 ? states[0] : CheckedState.Mixed, false);
+                // The child we come from is already in this state, so one child that differs makes the parent mixed.
+                // Above a mixed parent every parent is mixed as well, whatever its other children are.
+                if (state != CheckedState.Mixed && !AreChildrenInState(parent, state))
+                {
+                    state = CheckedState.Mixed;
+                }
+                SetState(parent, state, false);
             }
             _updating = false;
 
@@ -64,6 +69,18 @@
         }
 
         /// <summary>
+        /// Tells whether all children of the node are in the given state; stops at the first one that is not.
+        /// </summary>
+        private static bool AreChildrenInState(TreeNode node, CheckedState state)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.StateImageIndex != (int)state) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A click on a node's check box checks it, or unchecks it when it is already checked.
         /// </summary>
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
